When a player with SanguineEffect steps on blood while only slightly hurt, the whole pool disappears, even if it is worth far more than the health that is missing. The surplus is lost, so walking over blood at nearly full health is a punishment. The player should drink only what is needed, and the rest should stay on the floor for a later visit until the pool is used up. A pool worth no more than the missing health should be consumed as it is today, and a bloodpool drink raised any other way should keep its full heal.

The blood pickup handler asks two things: does the player have SanguineEffect, and is Health below HealthMax. If both hold, it queues a PlayerDrinkBloodpoolEvent and a pickup sound, kills the item and removes it from the grid. How much health is missing never enters into it. The heal is worked out later, in the drink handler, as HealthMax times bloodPercent truncated to an int. By then the pool is gone, so neither handler can keep a surplus.

With HealthMax 40 and bloodPercent 0.25 a pool is worth 10. At Health 37 the present lines queue a heal of 10 and remove the pool, although only 3 points are missing; the other 7 are either cut off by whatever applies PlayerHealthEvent or push the player past the maximum. I expect a clamp there, but the pool is wasted either way. With the new lines the same step queues a heal of 3 and the pool stays with 7 left. If the player returns at Health 20, 20 points are missing, the remaining 7 are drunk and the pool is removed. At Health 30 the missing amount is exactly 10, so the first visit consumes the pool just as it does now.

The decision has to move to the pickup handler, because that is where the item is kept or removed. It takes the smaller of what the pool still holds and what the player is missing. What is left is stored against the item in health points, not as a fraction, so a half-drunk pool does not grow if HealthMax or bloodPercent changes between visits. An untouched pool has no entry and is valued at the moment it is stepped on, from the same formula as before. That formula goes into one small helper, so the two handlers cannot drift apart.

The amount then has to reach the drink handler. Queuing PlayerHealthEvent straight from the pickup handler would be shorter, but it would drop PlayerDrinkBloodpoolEvent, which other handlers may well listen to. Giving that event an amount would mean changing a type that lives elsewhere. So I keep the event and remember the sip by event instance. A drink that did not come from a pickup finds no entry and heals the full amount as today. This relies on the event manager delivering the same object that was queued, which is probably so but deserves a check; if it were copied, the heal would fall back to the full value.

Order matters in two spots. The sip is recorded before the event is added, so it works even if dispatch were immediate. In the drink handler the entry is taken out before the SanguineEffect test, so losing the effect between the two events leaves nothing behind. In that case there is still no heal, as now, and the blood already sipped is spent.

A pool whose value truncates to 0, say HealthMax 3 with bloodPercent 0.25, holds nothing and sips nothing, so no remainder exists and it is removed after a heal of 0, the same as today. Two pools resolved before the first heal is applied both see the old Health and can still overlap; I leave that alone, since the handler does not know when PlayerHealthEvent lands. For the same reason it is worth checking that a pool left underfoot is not triggered again before its heal is applied.

The remainders live in the handler, which GridManager creates and registers with EventManager. They last as long as that instance, and a pool that is never finished keeps its entry for that time, which is a small cost. They are not saved, so a pool restored from a saved game would probably be full again. Persisting them would touch the pickup's own data, and I do not want to do that here.

Tests should pin the 37 of 40 case with a heal of 3 and the item still in the grid, the second visit that drinks 7 and removes it, the exact fit at 30, and a PlayerDrinkBloodpoolEvent raised directly that still heals 10. The pickup sound should be queued on every sip, partial or not. The class summary also needs a sentence on leftovers, because a pickup is no longer simply consumed or ignored.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns enemy deaths into blood or acid-blood pickups and resolves them when the player steps on
 /// them. EnemyDeathEvent queues a spawn event for the enemy's cell, the spawn handlers place the
 /// pickup, and the pickup handlers decide whether it is consumed. Plain blood heals through
-/// PlayerDrinkBloodpoolEvent, while acid blood triggers a corrosion attempt.
+/// PlayerDrinkBloodpoolEvent, while acid blood triggers a corrosion attempt. A blood pool that
+/// holds more than the player is missing is only partly drunk and keeps the rest for later.
 /// </summary>
 public class BloodPickupHandler : GameEventHandler {
+	// Health points left in partly drunk pools, by pickup. Untouched pools have no entry.
+	private Dictionary<object, int> leftovers = new Dictionary<object, int>();
+	// Health points to heal for drinks queued by a pickup, until the drink is resolved.
+	private Dictionary<PlayerDrinkBloodpoolEvent, int> sips = new Dictionary<PlayerDrinkBloodpoolEvent, int>();
+
 	public BloodPickupHandler() {
 		typeList.Add(typeof(EnemyDeathEvent));
 		typeList.Add(typeof(AcidBloodSpawnEvent));
@@ -18,19 +26,47 @@
 	{
 		// Blood stays on the floor unless the player has SanguineEffect and is below full health.
 		if (GameManager.player.Effects.CheckEffect (typeof(SanguineEffect)) && GameManager.player.Health < GameManager.player.HealthMax) {
-			EventManager.AddEvent(new PlayerDrinkBloodpoolEvent(GameManager.player));
+			int remaining;
+			if (!leftovers.TryGetValue(_event.item, out remaining)) {
+				SanguineEffect effect = (SanguineEffect)GameManager.player.Effects.GetEffectInstance(typeof(SanguineEffect));
+				remaining = FullPoolHeal(effect, GameManager.player.HealthMax);
+			}
+			int missing = (int)(GameManager.player.HealthMax - GameManager.player.Health);
+			int sip = remaining < missing ? remaining : missing;
+
+			PlayerDrinkBloodpoolEvent drink = new PlayerDrinkBloodpoolEvent(GameManager.player);
+			sips[drink] = sip;
+			EventManager.AddEvent(drink);
 			EventManager.AddEvent(new AudioPickupEvent(0.0f));
+
+			// Whatever the player did not need stays on the floor.
+			if (sip < remaining) {
+				leftovers[_event.item] = remaining - sip;
+				return;
+			}
+			leftovers.Remove(_event.item);
 			_event.item.Kill();
 			GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
 		}
 	}
+	// A full pool is worth HealthMax times bloodPercent, truncated: HealthMax 40 with bloodPercent
+	// 0.25 gives 10.
+	private static int FullPoolHeal(SanguineEffect effect, float healthMax)
+	{
+		return (int)(healthMax*effect.bloodPercent);
+	}
 	public virtual  void ProcessGameEvent(PlayerDrinkBloodpoolEvent _event)
 	{
+		// A drink queued by a pickup has its own amount; any other drink is worth a full pool.
+		int amount;
+		bool isSip = sips.TryGetValue(_event, out amount);
+		sips.Remove(_event);
 		if (GameManager.player.Effects.CheckEffect (typeof(SanguineEffect))) {
-			SanguineEffect effect = (SanguineEffect)_event.player.Effects.GetEffectInstance(typeof(SanguineEffect));
-			// The heal is HealthMax times bloodPercent, truncated: HealthMax 40 with bloodPercent
-			// 0.25 gives 10.
-			EventManager.AddEvent (new PlayerHealthEvent (_event.player, (int)(_event.player.HealthMax*effect.bloodPercent)));
+			if (!isSip) {
+				SanguineEffect effect = (SanguineEffect)_event.player.Effects.GetEffectInstance(typeof(SanguineEffect));
+				amount = FullPoolHeal(effect, _event.player.HealthMax);
+			}
+			EventManager.AddEvent (new PlayerHealthEvent (_event.player, amount));
 		}
 	}
 	public virtual  void ProcessGameEvent(AcidBloodPickupEvent _event)
